Every placeholder sound is the same tenth of a second of silence, so when the game runs on placeholder content nothing tells you whether a sound played at all, let alone which one. Textures already get a light colour worked out from their name so screens can be told apart; sounds should get the same treatment. Each sound asset should be a short, quiet, audible cue whose pitch and shape follow from its name. Different sounds should be told apart by ear. The cue must start and end without a click, also when the game loops it.

Today `Main` sends every asset whose kind is not texture, cube texture, font, model or effect to `Sound()`, which takes no arguments. Every sound file it writes has the same bytes. `Sound()` writes a WAVEFORMATEX of 18 bytes: PCM tag 1, one channel, 22050 Hz, 44100 average bytes per second, block align 2, 16 bits and cbSize 0. Then it writes 4410 bytes of zeros, a loop start of 0, a loop length of 2205 and a duration of 100. That is 2205 samples of silence, 0.1 s. The files load and play, but what plays can't be heard. Nothing shows that a sound was triggered, or which one.

Textures already solve the same problem in their own medium. The `default` branch of `Texture` runs an FNV-1a hash over the name and turns it into a light colour, and the summary says this is so that "screens can be told apart". Sounds want the audible version of this: a pitch taken from the same kind of hash.

I'll lift the hash into a small static helper in the "Textures and sound" region, so both kinds use one definition. The texture branch then shrinks to one line built from that helper. The colour expression stays as it is, so every texture keeps exactly the bytes it has today. Only the place where the hash is computed moves. The switch's `default` branch no longer declares a local `hash`, which also frees the name for no one in particular. Behaviour there is unchanged.

`Sound` then takes the asset's name, and `Main` passes the `name` it already works out for textures and models: the part of `asset.Path` after the last slash. So two sounds with the same file name in different folders sound alike, just as two textures with the same name share a colour. I think that is acceptable for placeholder content. If it ever matters, hashing the whole path would separate them. For now I keep the two kinds consistent.

What the sound should be: one steady tone distinguishes sounds only by pitch, and twelve semitones give few choices. Two short notes add a second axis, the contour, at very little cost. The first note is one of the twelve semitones of the octave starting at 330 Hz. Its frequency is 330 times two to the power of (hash % 12) / 12, so it runs from 330 Hz up to about 622.9 Hz. The second note lies a minor third, major third, fourth or fifth away. That is 3, 4, 5 or 7 semitones, picked by `(hash >> 16) % 4`, and bit 20 decides whether it goes up or down. That gives 12 × 4 × 2 = 96 cues. The range stays in a band that small speakers reproduce and that isn't shrill. Interval and direction come from different bits, and pitch from the whole hash modulo 12, so these choices don't simply follow one another.

Each note is 2205 samples, the same 0.1 s the silent sound has now. The whole sound is therefore 4410 samples, 0.2 s. Short enough not to pile up when a sound is fired often, long enough to hear the two pitches.

Clicks are the main edge case. A sine that starts or stops at a nonzero value clicks, and so does one whose frequency changes abruptly mid-wave. I give each note a linear envelope. It is zero at the note's first sample (t = 0) and at its last (t = NoteSamples - 1), and reaches full level after `FadeSamples` = 220 samples, about 10 ms. The envelope is min(1, min(t, NoteSamples - 1 - t) / 220). Each note's phase restarts at t = 0 of that note. With both notes silent at the boundary, the restart does not matter. The same holds at the loop point: the loop covers the whole sound, from sample 0 to 4410, and both ends are at zero. A sound the game loops therefore repeats as a clean chirp with no click.

Loudness: I scale the sine by 8000, roughly a quarter of the 16-bit range. That is clearly audible but leaves room when several placeholder sounds overlap, which the game may do. Going to full scale would risk clipping when the mixer sums them. The cast to short cannot overflow, since |sin × envelope| ≤ 1.

The format stays the same apart from the sample data and the three trailing integers. The WAVEFORMATEX fields keep their values. I write them from a `Rate` constant, so the 22050 rate and the 44100 average byte rate (Rate × 2 for 16-bit mono) can't drift apart. The data length is `samples.Length * 2`. Loop start is 0, loop length is the sample count, as the existing code uses a sample count (2205) there. Duration is `samples.Length * 1000 / Rate`, in milliseconds as the existing 100 implies. For every sound the data grows from 4410 bytes to 8820. The loop length goes from 2205 to 4410, and the duration from 100 to 200. The game probably reads nothing but the sound itself from these files, so the longer duration only lengthens playback.

Two examples. Take a name whose hash gives hash % 12 = 0, interval index 3 and bit 20 set. Its first note is 330 Hz and its second 330 × 2^(7/12) ≈ 494.4 Hz, a rising fifth. Take another with hash % 12 = 11, interval index 0 and bit 20 clear. It plays about 622.9 Hz and then 622.9 × 2^(-3/12) ≈ 523.8 Hz, a falling minor third. Under the present lines both would be the same 4410 bytes of zeros.

I considered alternatives. A noise burst would be audible but all alike. A different length per name would mean a different data size, loop length and duration per file, and would be harder to recognise than pitch. Writing the samples into a `short` array first and then emitting them keeps the sound maths apart from the container writing. It also lets the lengths be derived from the array rather than repeated as literals, as the old 4410/2205 pair had to be.

Comments have to follow. The summary of `Sound` now promises 0.1 s of silence and must describe the two notes, their pitch range, the fade and the loop. The helper gets a short summary saying the colour and the tone both come from it. The summary of `Texture` stays true, since colours still come from the name.

A test should pin down a few things. Every texture `.xnb` is byte-for-byte what it was, which guards the move of the hash. A sound file's data is 8820 bytes, with a loop length of 4410 and a duration of 200. The first and last sample of each note are zero, and no sample's magnitude exceeds 8000. Two sounds with different names that differ in the relevant hash bits produce different data, and the same name always produces the same bytes.

@@ -47,7 +47,7 @@
                     case AssetKind.Font: xnb = Font(ttf, asset.Size); break;
                     case AssetKind.Model: xnb = Model(name); break;
                     case AssetKind.Effect: xnb = Xnb(new[] { "EffectReader" }, 0, w => { w.Write(effect.Length); w.Write(effect); }); break;
-                    default: xnb = Sound(); break;
+                    default: xnb = Sound(name); break;
                 }
                 string path = Path.Combine(args[0], asset.Path + ".xnb");
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -103,6 +103,19 @@
         #region Textures and sound
 
         /// <summary>
+        /// The FNV-1a hash of an asset's file name, from which its placeholder colour or tone is taken.
+        /// </summary>
+        static uint NameHash(string name)
+        {
+            uint hash = 2166136261;
+            foreach (char c in name)
+            {
+                hash = (hash ^ c) * 16777619;
+            }
+            return hash;
+        }
+
+        /// <summary>
         /// A plain texture: the 1-pixel ones black or white, the button icons coloured discs, every
         /// other one 64x64 of a light colour of its own (from its name) so screens can be told apart.
         /// Smoke is a faint disc and the lives selection a ring, so that what lies behind them shows.
@@ -122,12 +135,7 @@
                 case "ButtonX": colour = 0xFFE06030; break;
                 case "ButtonDPad": colour = 0xFF909090; break;
                 default:
-                    uint hash = 2166136261;
-                    foreach (char c in name)
-                    {
-                        hash = (hash ^ c) * 16777619;
-                    }
-                    colour = (name == "Smoke" ? 0x50000000u : 0xFF000000) | (0xA0A0A0 + (hash & 0x5F5F5F));
+                    colour = (name == "Smoke" ? 0x50000000u : 0xFF000000) | (0xA0A0A0 + (NameHash(name) & 0x5F5F5F));
                     break;
             }
             var rgba = new byte[size * size * 4];
@@ -165,25 +173,46 @@
         }
 
         /// <summary>
-        /// SoundEffectReader data: 0.1 s of silence, 22050 Hz, 16-bit mono PCM.
-        /// </summary>
-        static byte[] Sound()
-        {
+        /// SoundEffectReader data: 22050 Hz, 16-bit mono PCM of two quiet notes of 0.1 s each, whose
+        /// pitches come from the sound's name so that placeholder sounds can be told apart by ear. The
+        /// first note lies in the octave from 330 Hz up; the second lies a minor or major third, a
+        /// fourth or a fifth above or below it. Each note fades in and out over 220 samples so that it
+        /// starts and ends without a click; the loop is the whole sound.
+        /// </summary>
+        static byte[] Sound(string name)
+        {
+            const int Rate = 22050, NoteSamples = 2205, FadeSamples = 220;
+            uint hash = NameHash(name);
+            double first = 330 * Math.Pow(2, (hash % 12) / 12.0);
+            int[] intervals = { 3, 4, 5, 7 };
+            int interval = intervals[(hash >> 16) % 4];
+            double second = first * Math.Pow(2, ((hash >> 20) % 2 == 1 ? interval : -interval) / 12.0);
+            var samples = new short[NoteSamples * 2];
+            for (int i = 0; i < samples.Length; ++i)
+            {
+                int t = i % NoteSamples;
+                double frequency = i < NoteSamples ? first : second;
+                double envelope = Math.Min(1, Math.Min(t, NoteSamples - 1 - t) / (double)FadeSamples);
+                samples[i] = (short)(Math.Sin(2 * Math.PI * frequency * t / Rate) * envelope * 8000);
+            }
             return Xnb(new[] { "SoundEffectReader" }, 0, w =>
             {
                 w.Write(18);
                 w.Write((short)1);
                 w.Write((short)1);
-                w.Write(22050);
-                w.Write(44100);
+                w.Write(Rate);
+                w.Write(Rate * 2);
                 w.Write((short)2);
                 w.Write((short)16);
                 w.Write((short)0);
-                w.Write(4410);
-                w.Write(new byte[4410]);
+                w.Write(samples.Length * 2);
+                foreach (short sample in samples)
+                {
+                    w.Write(sample);
+                }
                 w.Write(0);
-                w.Write(2205);
-                w.Write(100);
+                w.Write(samples.Length);
+                w.Write(samples.Length * 1000 / Rate);
             });
         }
 
